The hint tests check that a plain tip leaves the hint button enabled, but only for the "not explored yet" tip, and they never show that the charge is still usable. Every real hint goes through a helper that clears the cooldown first. That would hide a tip that quietly drains the charge. The tests should pin down that a tip leaves the charge ready for the next real hint.

The `Hint()` helper sets `B.panel.hintCooldown` to 0, steps once, presses the button, waits 1.2 s and reads the `hint_circle` position. This suits cases that only care about where the circle goes. It also means every hint the tests ask for starts from a freshly cleared charge.

In the first test, the "Some places have not been explored yet." tip is followed by a check that the button is still enabled, and then by `Hint()`. Because `Hint()` clears the cooldown first, that sequence would pass even if the tip had started a recharge in some form that still leaves the button enabled. The later "There is nothing more to do here for now." tip is checked only for its text. Nothing asserts that this tip, too, leaves the button on.

So I want two things. First, after the "nothing more to do" tip I assert `HintButton().enabled`, matching what the test already says for the other tip. Second, I add a separate case that does not go through `Hint()`. It loads `01_shore` and presses the button to get the "not explored yet" tip. It then marks `01_zoom_key_visited` and presses the button again directly, with no cooldown reset, waits the same 1.2 s and reads the circle. The expected position is (600, 300), the same place the first test gets once the zoom counts as visited, and the button must now be disabled.

I could add a parameter to `Hint()` to skip the cooldown reset, but that changes a helper every other case relies on, and its comment explains why the reset is there. A short, self-contained test that repeats two of the three host calls reads more plainly. It keeps the helper's contract as it is and states the point in its name.

Here is what the new case does. The first press shows the "not explored yet" tip and leaves the button enabled. The second press, right after marking the zoom visited, leaves the circle at (600, 300) after 1.2 s with the button off. If a tip ever consumed the charge, the second press would not move the circle there and the button check would fail. The test ends with the usual `Assert.Empty(EngineHost.exceptions)` and the `B.End()` in a finally block, like its neighbours. It boots with only `B.Shore()`, since nothing else is needed.

@@ -77,6 +77,34 @@
 			B.Load("01_shore");
 			Host.Click(HintButton());
 			Assert.Equal("There is nothing more to do here for now.", B.Tip());
+			// This tip does not use up the charge either.
+			Assert.True(HintButton().enabled);
+			Assert.Empty(EngineHost.exceptions);
+		}
+		finally
+		{
+			B.End();
+		}
+	}
+
+	[Fact]
+	public void AHintRightAfterAPlainTipNeedsNoRecharge()
+	{
+		B.Boot(GameType.Normal, B.Shore());
+		try
+		{
+			B.Load("01_shore");
+			Host.Click(HintButton());
+			Assert.Equal("Some places have not been explored yet.", B.Tip());
+			Assert.True(HintButton().enabled);
+
+			// Pressed again without clearing the cooldown, so the charge the tip left is the one
+			// used here.
+			GameState.Set("01_zoom_key_visited", true);
+			Host.Click(HintButton());
+			Host.Wait(1.2f);
+			Assert.Equal(new Vector2(600, 300), (Vector2)GameObject.Find("hint_circle").transform.localPosition);
+			Assert.False(HintButton().enabled);
 			Assert.Empty(EngineHost.exceptions);
 		}
 		finally
